Loading a character record breaks on the most ordinary data problems and gives no clue where. When a grade or egg count is malformed or too large, loading fails with a bare system message that names neither the key nor the character. `continuePosition` is read using the device's regional format, so a "1.5" stored as text can come out wrong on a phone set to a comma locale. `isNew` rejects the common 1/0 spelling.

Wanted:
- Numbers read the same on every device.
- `isNew` accepts 1 and 0 as well as true and false.
- Any value that still cannot be read fails with a `FormatException` that names the key, the offending text and the character's UID.

Today `Parse` handles every key the same way. It checks `DataManager.JsonDataContainsKey` and then converts `data[key].ToString()` with `int.Parse`, `float.Parse` or `bool.Parse`. That is short, but it has three separate weaknesses, and all of them sit in how a single value is turned into a field.

The first weakness is the error itself. When `grade` holds "abc", `int.Parse` throws a `FormatException` whose message says only that the input string was not in a correct format. When a count is larger than an int can hold, it throws an `OverflowException` instead. The exception leaves the constructor, and `DataManager` builds these records with `new DataCharacter(itemData)`, probably in a loop over a whole table. Whoever reads that failure has to hunt through every character and every numeric key to find the bad cell.

The second weakness is `continuePosition`. `float.Parse` without a provider uses the current culture and the default float styles, which include thousands separators. Take a device whose decimal separator is a comma and whose group separator is a dot. There, a text value "1.5" is not read as one and a half. It probably comes out as 15 or fails outright, depending on how leniently the group separator is applied. The inline comment already admits this.

There is a twist, though, and it rules out the obvious fix of passing `CultureInfo.InvariantCulture` and nothing more. LitJson probably turns a JSON double into text with the current culture too. So a real JSON number 1.5 becomes "1,5" on that same device, and today that happens to round-trip through the equally culture-bound `float.Parse`. If I switched only the parse side to invariant, I would fix string-typed values and break number-typed ones.

The third weakness is `isNew`. `bool.Parse` accepts "true" and "false" in any case, but it throws on "1" and "0". Those are exactly what spreadsheet exports tend to write for a flag.

My approach is to give each field type one small reader that owns this logic. `ParseInt`, `ParseFloat` and `ParseBool` each take the `JsonData` and the key. `MakeParseException` builds a single, uniform error. The `if (DataManager.JsonDataContainsKey(...))` guards stay exactly as they are, so a missing key still leaves the field at 0, null or false. Only the right-hand side of each numeric or boolean assignment changes. The string keys are plain `ToString()` copies, have none of these problems, and stay untouched.

The numeric readers look at the JSON type before they ever produce text, because that is what removes the culture issue. `ParseFloat` returns the value directly when LitJson reports `IsDouble`, `IsInt` or `IsLong`. The number never becomes a string, so the device's locale cannot touch it. Only when the value is not a JSON number does it fall back to `float.TryParse`, with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I deliberately leave out `AllowThousands`: with the invariant culture, "1,5" would otherwise read as 15. Without it, "1,5" is rejected with a clear message rather than silently turned into the wrong number.

`ParseInt` does the same. It returns `(int)value` for `IsInt` and otherwise uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is what `int.Parse` already uses by default. So leading and trailing spaces and a leading sign are still allowed, and "3.5" and "1,000" are still rejected, just as now. A JSON double like 3.0 is not `IsInt`, so it goes through the text path. Its text is "3" in any culture, and it still parses.

`ParseBool` trims the text and tries `bool.TryParse` first. That keeps "true", "False", "TRUE" and the "True" that LitJson writes for a real JSON boolean all working as before. It then accepts "1" as true and "0" as false, and anything else fails. I keep the accepted set that narrow on purpose. "yes" or "2" are more likely data mistakes than intentional flags.

The readers use `TryParse` and throw their own exception, rather than catching and wrapping. The message reads like `DataCharacter UID 12: value "abc" of key "grade" is not a whole number.`, and it says "is not a number" or "is not true, false, 1 or 0" for the other two readers. The UID comes from `this.UID`. That works because UID is the first key `Parse` reads, so any later failure can name the record. If UID itself is malformed, the message says UID 0, which is accurate: nothing has been read yet, and the key named is "UID".

One visible consequence is that an out-of-range integer now raises `FormatException` instead of `OverflowException`. A string "3000000000", or a JSON long of that size, fails `int.TryParse` and reports the key like any other bad value. I think that is right: callers get one exception type for "this cell is unusable". A JSON null value still fails when `ToString` or `IsInt` is called on it, as it does today. I am not adding special handling there.

Two concrete examples. First, `continuePosition` given as the string "1.5" on a comma-decimal device: today it probably yields 15 or throws. With the new reader it always yields 1.5. Given as the JSON number 1.5, it yields 1.5 today only because both sides share the culture, and it will yield 1.5 through `IsDouble` with no text involved. Second, `isNew` given as "1": today that throws "String was not recognized as a valid Boolean" out of the constructor. It will set `isNew` to true, so the new-item icon that the settings list shows from `isNew` lights up as intended.

Nothing outside this class needs to change. Field names, getters and `SetSkillLevel` are untouched, so the shop, result panel and skill code keep reading the same members. The file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The header comment and the comment at the top of `Parse` describe the old conversion behaviour and need rewording. The two inline comments about `float.Parse` and `bool.Parse` describe behaviour that goes away, so they go with it.

A test should pin down the following:
- a JSON number and a text number for `continuePosition` both give 1.5 while the current culture is set to one with a comma decimal separator;
- "1,5" is rejected;
- "1", "0", "true" and "FALSE" map correctly for `isNew`, and "2" throws;
- "abc" and "3000000000" for an int key both throw `FormatException` whose message contains the key name and the UID;
- a record with no optional keys still builds, with all defaults.

@@ -1,11 +1,14 @@
 /*
  * Holds one character record built from a LitJson object. The constructor hands the data to Parse,
- * which copies each known key into the matching field, and the getters pick Korean or English text
+ * which copies each known key into the matching field. Numbers are read the same way on every
+ * device regardless of its regional format, and a value that cannot be read raises a
+ * FormatException naming the key, the text and the UID. The getters pick Korean or English text
  * by the game's language setting. Skill level, egg count and defence are private; they are set
  * only by Parse, and skill level can also be written through SetSkillLevel.
  */
 using LitJson;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -47,16 +50,18 @@
     /// </summary>
     void Parse(JsonData data) {
         // Every key is optional, and a missing one leaves the field at its default of 0, null or
-        // false. A present value is converted from its string form, so int.Parse throws on text
-        // such as "3.5" or "abc", and the exception escapes the constructor.
+        // false. A present value that cannot be read as its field's type, such as "3.5" or "abc"
+        // for an integer, raises a FormatException naming the key, the text and the UID read so
+        // far, and the exception escapes the constructor. UID is read first so that later
+        // messages can name the record.
         if (DataManager.JsonDataContainsKey(data, "UID")) {
-            this.UID = int.Parse(data["UID"].ToString());
+            this.UID = ParseInt(data, "UID");
         }
         if (DataManager.JsonDataContainsKey(data, "type")) {
-            this.type = int.Parse(data["type"].ToString());
+            this.type = ParseInt(data, "type");
         }
         if (DataManager.JsonDataContainsKey(data, "grade")) {
-            this.grade = int.Parse(data["grade"].ToString());
+            this.grade = ParseInt(data, "grade");
         }
         if (DataManager.JsonDataContainsKey(data, "name")) {
             this.name = data["name"].ToString();
@@ -80,27 +85,90 @@
             this.nameResources_Eng = data["nameResources_Eng"].ToString();
         }
         if (DataManager.JsonDataContainsKey(data, "continuePosition")) {
-            // float.Parse follows the current culture, so a value like "1.5" can be read
-            // differently where the decimal separator is a comma.
-            this.continuePosition = float.Parse(data["continuePosition"].ToString());
+            this.continuePosition = ParseFloat(data, "continuePosition");
         }
         if (DataManager.JsonDataContainsKey(data, "isNew")) {
-            // bool.Parse accepts only true or false, in any letter case, and throws on other text
-            // such as 1.
-            this.isNew = bool.Parse(data["isNew"].ToString());
+            this.isNew = ParseBool(data, "isNew");
         }
         if (DataManager.JsonDataContainsKey(data, "skillIndex")) {
-            this.skillIndex = int.Parse(data["skillIndex"].ToString());
+            this.skillIndex = ParseInt(data, "skillIndex");
         }
         if (DataManager.JsonDataContainsKey(data, "myEggCount")) {
-            this.myEggCount = int.Parse(data["myEggCount"].ToString());
+            this.myEggCount = ParseInt(data, "myEggCount");
         }
         if (DataManager.JsonDataContainsKey(data, "eggDefence")) {
-            this.eggDefence = int.Parse(data["eggDefence"].ToString());
+            this.eggDefence = ParseInt(data, "eggDefence");
         }
         if (DataManager.JsonDataContainsKey(data, "skillLevel")) {
-            this.skillLevel = int.Parse(data["skillLevel"].ToString());
-        }
+            this.skillLevel = ParseInt(data, "skillLevel");
+        }
+    }
+
+    /// <summary>
+    /// Reads the key as an int. A Json integer is used as is; any other value is read from its
+    /// text with the invariant culture, so "3.5", "1,000" or an out-of-range number is rejected.
+    /// </summary>
+    int ParseInt(JsonData data, string key) {
+        JsonData value = data[key];
+        if (value.IsInt) {
+            return (int)value;
+        }
+        string text = value.ToString();
+        int result;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+            throw MakeParseException(key, text, "a whole number");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the key as a float. A Json number is used without going through text, so the device's
+    /// regional format cannot change it; text must use a dot as decimal separator and no grouping.
+    /// </summary>
+    float ParseFloat(JsonData data, string key) {
+        JsonData value = data[key];
+        if (value.IsDouble) {
+            return (float)(double)value;
+        }
+        if (value.IsInt) {
+            return (int)value;
+        }
+        if (value.IsLong) {
+            return (long)value;
+        }
+        string text = value.ToString();
+        float result;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+            throw MakeParseException(key, text, "a number");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the key as a bool. true or false in any letter case is accepted, and so are 1 and 0.
+    /// </summary>
+    bool ParseBool(JsonData data, string key) {
+        string text = data[key].ToString().Trim();
+        bool result;
+        if (bool.TryParse(text, out result)) {
+            return result;
+        }
+        if (text == "1") {
+            return true;
+        }
+        if (text == "0") {
+            return false;
+        }
+        throw MakeParseException(key, text, "true, false, 1 or 0");
+    }
+
+    /// <summary>
+    /// Builds the error for a value that cannot be read, naming the record by the UID read so far.
+    /// </summary>
+    FormatException MakeParseException(string key, string text, string expected) {
+        return new FormatException(string.Format(
+            "DataCharacter UID {0}: value \"{1}\" of key \"{2}\" is not {3}.",
+            this.UID, text, key, expected));
     }
 
     #region GET, SET
